FromNativeValue and FromNativeWriterValue each search their reverse table twice for every known code, first to see whether it exists and then to fetch it. Each should need only one search, so the check and the result cannot drift apart. Results and exceptions must stay the same.

Both methods ask the dictionary whether the code is present with ContainsKey, throw DrabeRelCodeNativeException if it is not, and then go back through the indexer for the value. A known code is therefore hashed and searched twice. The larger cost is to the reader: the final return is only safe because of a guard a few lines above it that names the same table and the same key, and someone changing one has to remember the other.

TryGetValue fits here because it gives the presence answer and the value together. The other option would be to index directly and translate a KeyNotFoundException, but that makes an ordinary unknown code go through two exceptions and hides the intent. I also don't want a shared generic helper: the two methods differ in table, result type and message number, and a helper taking all three, plus the two calls to it, would be about as long as the two bodies it replaces. The throw statements stay where they are, with kwbmiq(26262) for the encoding side and kwbmiq(26273) for the writer side.

Take a call to FromNativeValue with kwbmit(83), which the comment there says has no reverse entry. Today ContainsKey returns false and the kwbmiq(26262) exception is thrown; with the new form TryGetValue returns false and the same exception is thrown. The out variable then holds the enum's default, but the throw leaves before it can be returned. For a code that is in the table, today's path is a true ContainsKey followed by an indexer read, while the new path returns the value that the single search already produced. The keys are plain ints, so there is no null key to consider.

Two comments describe the old steps, the one about checking ContainsKey first and the writer summary's mention of check-then-index, so both need new wording. A test should pin down one known code and one unknown code per method, checking the returned member, the exception type and each method's own message.

@@ -97,27 +97,27 @@
 	/// </summary>
 	internal static BarcodeEncoding FromNativeValue(int encoding)
 	{
-		// Checking ContainsKey first turns an unknown code into the library exception. The keys
+		// A failed TryGetValue turns an unknown code into the library exception. The keys
 		// kwbmit(83), kwbmit(82) and kwbmit(81) of EncodingToNative have no reverse entry in
 		// NativeToEncoding, so those codes are not found here.
-		if (!NativeToEncoding.ContainsKey(encoding))
+		if (!NativeToEncoding.TryGetValue(encoding, out BarcodeEncoding barcodeEncoding))
 		{
 			throw new DrabeRelCodeNativeException(psscez.kwbmiq(26262));
 		}
-		return NativeToEncoding[encoding];
+		return barcodeEncoding;
 	}
 
 	/// <summary>
 	/// Writer-side counterpart of FromNativeValue, backed by NativeToWriterEncoding, with the same
-	/// check-then-index steps and its own message.
+	/// single lookup and its own message.
 	/// </summary>
 	internal static BarcodeWriterEncoding FromNativeWriterValue(int encoding)
 	{
-		if (!NativeToWriterEncoding.ContainsKey(encoding))
+		if (!NativeToWriterEncoding.TryGetValue(encoding, out BarcodeWriterEncoding writerEncoding))
 		{
 			throw new DrabeRelCodeNativeException(psscez.kwbmiq(26273));
 		}
-		return NativeToWriterEncoding[encoding];
+		return writerEncoding;
 	}
 
 	/// <summary>
